Every pickup goes into the player's hotbar first, and only what does not fit there goes into the main inventory. For bulk materials such as rocks and ore this fills the quick slots with things the player never wants to hold in hand, and it pushes tools and weapons out of reach. Designers should be able to choose, per pickup, whether the stack prefers the main inventory or goes only into the main inventory. Whether a pickup can be taken should follow the same choice. Pickups left on the current behaviour must work exactly as they do today.

Today `AddToInventory(out int addedAmount)` asks `InventoryController.Instance` for its containers with one combined flag, `PlayerInventoryType.Hotbar | PlayerInventoryType.Inventory`. It walks them in the order they come back, offering each container `wanted - addedAmount` of the stack through `TryAddItem`, and stops once the whole stack is placed. The comment above it says the hotbar comes first and then the main inventory, and the class summary names the hotbar before the inventory. The pickup itself has no say in this. Every pickup, whatever it is, gets the same order.

`CanBeAdded` has the same fixed view. It answers true when `mainInventory.CheckCanBeAdded(ItemToAdd)` or `hotbar.m_HotbarContainer.CheckCanBeAdded(ItemToAdd)` holds. So a pickup counts as takeable whenever either of the two has room. The need is a per-pickup choice of where the stack goes, and `CanBeAdded` has to agree with that choice. Otherwise a pickup restricted to the main inventory would still report itself takeable because the hotbar has a free slot.

I want a serialized enum next to the other item settings, so that designers set it on the prefab. There are three values. `HotbarFirst` is the default and keeps today's behaviour. `InventoryFirst` fills the main inventory and spills into the hotbar. `InventoryOnly` never touches the hotbar. I considered a single bool, something like "skip hotbar". It covers only one of the two useful cases, and a second bool later would make four combinations, one of them meaningless. An enum in the style of the existing `PickupMethodType` reads naturally in the inspector, and a value can be added later without breaking anything.

The order itself lives in one small protected method that returns an array of `PlayerInventoryType` values, to be walked in turn. The important detail is the default case. For `HotbarFirst` it returns the single combined flag `Hotbar | Inventory`, exactly what is passed today. That keeps the default path identical to the present call, in whatever order `ItemContainers` yields its containers for that flag, rather than relying on my guess that it lists the hotbar first. `InventoryFirst` returns `Inventory` and then `Hotbar` as separate entries. `InventoryOnly` returns just `Inventory`. Working with flags instead of a list of containers also means the file never has to name the container type that `ItemContainers` returns. `var` is enough in the loop.

`AddToInventory` then becomes two nested loops: the outer one over the flags from that method, the inner one over `inventory.ItemContainers(type)`. The body stays the same: offer the rest, add what went in. The existing `addedAmount >= wanted` check only breaks the inner loop, so I add the same check in the outer loop. That way no further `ItemContainers` call is made once everything is placed. The early returns for a missing or empty stack or a missing inventory stay as they are. The result still means "anything went in", and `addedAmount` still counts the total. `TakeToInventory`, the `int` overload and subclasses such as the tool pickup, which calls `AddToInventory(out amountAdded)` directly, all get the chosen order without any change on their side.

For `CanBeAdded` I turn the expression into a getter body. The same null checks come first. The main inventory check still runs first, and the hotbar check runs only when the target is not `InventoryOnly`. For `HotbarFirst` and `InventoryFirst` the answer is the same as today, because "fits somewhere in either" does not depend on order. It stays virtual, so subclasses that override it are unaffected.

I also add a public `PickupTarget` property over the field. Spawners in the program already hand settings to pickups they create, for example an outpost spot setting `ItemParentSaver`. A spawner may well want to send generated loot straight to the main inventory. The value is not written by the pickup save through `PickableItemsManager`. A runtime change is therefore probably lost after a load, when the pickup comes back with its prefab's setting. I say that in the property's comment. The stored format stays untouched on purpose: saved games must keep loading.

Here is an example with five stones on the ground, a hotbar with room for three and a main inventory with room for ten. Under the present lines, assuming the combined flag lists the hotbar first as the comment claims, three go to the hotbar and two to the inventory. `addedAmount` is 5 and the pickup is destroyed. With the new lines and `HotbarFirst` the same happens, because the call is the same. With `InventoryFirst` all five go into the main inventory and the hotbar is untouched. With `InventoryOnly` and the same room, the result is the same as `InventoryFirst`.

Now the edge case that matters: `InventoryOnly` with a main inventory that has room for two and a hotbar with room for three. Two go in and `addedAmount` is 2, less than the five on the stack. `TakeToInventory` then takes its partial-add path, as it would today for any partial fit. It shows the full-inventory message, leaves three on the ground and saves the pickup again. The hotbar's free room is ignored, which is the point of the option. When the main inventory has no room at all, nothing goes in. `AddToInventory` returns false and the throttled full-inventory message appears, once per 2 seconds at most. That message says the inventory is full, which is true for the only place this pickup may go.

`CanBeAdded` in the same situation is the other half. With the main inventory full and the hotbar free, it answers true today and still answers true for `HotbarFirst` and `InventoryFirst`. For `InventoryOnly` it now answers false. So callers that ask before trying get a consistent answer and do not offer a pickup that would then fail.

`swapToDragBuilder` copies the stack, name and amount onto the builder. I am leaving the new setting out of that copy. Whether the drag builder derives from this class, and so has the property, still has to be checked. A builder keeps its own serialized value, which is probably the default, hotbar first. If builders turn out to need the preference, that can follow once the relationship is confirmed.

Only comments need mending elsewhere. The class summary says the stack goes into the hotbar and inventory, and I add that the order follows the pickup's target. The `AddToInventory` comment says "hotbar first, then the main inventory", which is now only the default, so it must say the order comes from the target. The `CanBeAdded` comment must mention that `InventoryOnly` ignores the hotbar.

A test should pin down several points. A default pickup passes exactly the combined flag and behaves as before. `InventoryFirst` fills the main inventory before offering anything to the hotbar. `InventoryOnly` never calls `TryAddItem` on a hotbar container, even when the main inventory is full and the hotbar has room. In that last case `CanBeAdded` is false, while for the other two targets it is true. A partial fit under `InventoryOnly` should leave the remainder on the pickup's `ItemToAdd.CurrentInStack` and keep the object alive.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An item lying in the world. It carries the stack it gives (ItemToAdd, made from the default item and amount
-    /// when it wakes) and puts it into the player's hotbar and inventory when picked up; what does not fit stays here.
+    /// when it wakes) and puts it into the player's hotbar and inventory when picked up, in the order its pickup target
+    /// asks for (hotbar first by default); what does not fit stays here.
     /// </summary>
     public class ItemPickup : DragableObject, IExplosionEffect, IPickable
     {
@@ -22,6 +23,16 @@
             None,
             /// <summary>Taken into the inventory when the player interacts with it.</summary>
             OnInteract
+        }
+
+        public enum PickupTargetType
+        {
+            /// <summary>Into the hotbar first; what does not fit there goes into the main inventory.</summary>
+            HotbarFirst,
+            /// <summary>Into the main inventory first; what does not fit there goes into the hotbar.</summary>
+            InventoryFirst,
+            /// <summary>Into the main inventory only; the hotbar is left alone.</summary>
+            InventoryOnly
         }
 
         /// <summary>Whether taking this pickup plays the hold animation.</summary>
@@ -52,6 +63,8 @@
         /// <summary>Name of the item (in the database) this pickup gives.</summary>
         [SerializeField] public string m_DefaultItem;
         [SerializeField] public int m_DefaultAmount = 1;
+        /// <summary>Where the stack goes when picked up (hotbar first, main inventory first, or main inventory only).</summary>
+        [SerializeField] protected PickupTargetType m_PickupTarget = PickupTargetType.HotbarFirst;
 
         [Header("Sounds")]
         [SerializeField] protected AudioClip m_PickUpSound;
@@ -92,6 +105,15 @@
         public string ItemName => ItemToAdd != null ? ItemToAdd.Name : m_DefaultItem;
         /// <summary>Recyclers leave such pickups alone.</summary>
         public bool IsNotRecycled => m_NotRecycled;
+        /// <summary>
+        /// Where the stack goes when picked up. Spawners may change it; the change is not saved with the pickup, which
+        /// comes back with the setting of its prefab after a load.
+        /// </summary>
+        public PickupTargetType PickupTarget
+        {
+            get => m_PickupTarget;
+            set => m_PickupTarget = value;
+        }
 
         public override void Awake()
         {
@@ -110,12 +132,40 @@
 
         /// <summary>Decorations are placed, not carried in the inventory.</summary>
         public virtual bool IsDecoration => false;
-        /// <summary>The stack fits into the main inventory or the hotbar.</summary>
-        public virtual bool CanBeAdded => ItemToAdd != null && InventoryController.Instance != null &&
-            (InventoryController.Instance.mainInventory.CheckCanBeAdded(ItemToAdd) || InventoryController.Instance.hotbar.m_HotbarContainer.CheckCanBeAdded(ItemToAdd));
-
-        /// <summary>
-        /// Puts the stack into the hotbar first, then the main inventory. True when anything went in. The stack here is left
+        /// <summary>The stack fits into the main inventory or the hotbar (the hotbar is not asked when the target is InventoryOnly).</summary>
+        public virtual bool CanBeAdded
+        {
+            get
+            {
+                var inventory = InventoryController.Instance;
+                if (ItemToAdd == null || inventory == null)
+                    return false;
+                if (inventory.mainInventory.CheckCanBeAdded(ItemToAdd))
+                    return true;
+                return m_PickupTarget != PickupTargetType.InventoryOnly && inventory.hotbar.m_HotbarContainer.CheckCanBeAdded(ItemToAdd);
+            }
+        }
+
+        /// <summary>
+        /// The player inventory types the stack is offered to, in turn, as the pickup target asks. HotbarFirst keeps the
+        /// one combined request the pickup has always made.
+        /// </summary>
+        protected InventoryController.PlayerInventoryType[] TargetInventoryOrder()
+        {
+            switch (m_PickupTarget)
+            {
+                case PickupTargetType.InventoryFirst:
+                    return new[] { InventoryController.PlayerInventoryType.Inventory, InventoryController.PlayerInventoryType.Hotbar };
+                case PickupTargetType.InventoryOnly:
+                    return new[] { InventoryController.PlayerInventoryType.Inventory };
+                default:
+                    return new[] { InventoryController.PlayerInventoryType.Hotbar | InventoryController.PlayerInventoryType.Inventory };
+            }
+        }
+
+        /// <summary>
+        /// Puts the stack into the player's containers in the order the pickup target asks for (hotbar first, then the main
+        /// inventory, by default). True when anything went in. The stack here is left
         /// as it was: the caller takes the added amount off it (or destroys the pickup).
         /// </summary>
         protected virtual bool AddToInventory(out int addedAmount)
@@ -128,12 +178,17 @@
                 return false;
 
             int wanted = ItemToAdd.CurrentInStack;
-            foreach (var container in inventory.ItemContainers(InventoryController.PlayerInventoryType.Hotbar | InventoryController.PlayerInventoryType.Inventory))
+            foreach (var type in TargetInventoryOrder())
             {
                 if (addedAmount >= wanted)
                     break;
-                container.TryAddItem(ItemToAdd, wanted - addedAmount, out int added);
-                addedAmount += added;
+                foreach (var container in inventory.ItemContainers(type))
+                {
+                    if (addedAmount >= wanted)
+                        break;
+                    container.TryAddItem(ItemToAdd, wanted - addedAmount, out int added);
+                    addedAmount += added;
+                }
             }
             return addedAmount > 0;
         }
